An object can sit in several folders, but the hierarchy text in Relationships follows only the first child at each level. At most one place is ever described, and when the first branch does not lead to the object, the text describes a folder path that does not contain it. Callers should be able to ask a Relationships instance for the text of every place its object has in the folder tree, from the top node down to the object, whichever of the two tree shapes is loaded. Identical texts appear once, and an object absent from the tree gives an empty result. The existing hierarchy methods must keep returning what they return today.

The two hierarchy methods on Relationships_Item each describe a single route downwards. The v13 one works on the nested shape: it collects a node's name, then its first child's, and stops at the object or at a node without children. The v14 one works on the flat shape and follows the first node whose idParent matches the current node's id. Neither looks at a second sibling, so an object filed in two folders is described in one of them at best.

The nested case has a sharper consequence. Take ObjId 9 and a root Site whose children are North, which is empty, and South, which holds Pump 4 with id 9. Calling the v13 method on Site with objId 9 adds Site, goes to North, finds no children there and returns "Site \ North". That text is well formed, but it is not a place where the pump sits. A caller has no signal that the object was never reached, because the result is a plain string either way.

The flat case loses places silently. Suppose the list holds Site with id 1 and idParent 0, North with id 2 and idParent 1, South with id 3 and idParent 1, and two entries for Pump 4 with id 9, one with idParent 2 and one with idParent 3. From Site, the v14 method finds North first and then the pump under it, giving "North \ Pump 4". South is never considered. The top name is missing as well, since that method reports only the names below the starting node.

The cause is that a walk that follows one child per level cannot enumerate places. I want a walk that visits every child and keeps only the routes that end at the object. The natural home is Relationships: it already has ObjId and TreeNodes, so the caller needs to pass nothing and need not know which shape was loaded. I call it GetHierarchies and return a list of strings, joined with the existing HierarchySeparator so that the texts look like the ones callers already have.

I could instead make the two existing methods search for the right branch. That would change text that screens probably already display, and a single string still could not carry two places. The v14 method also receives no object id, so it has nothing to search for. Leaving both results alone and offering the complete answer beside them is safer. I only extend their comments to point to the new method, because someone reading either one ought to learn that it covers a single branch.

Telling the shapes apart can be done from the data. If any node in TreeNodes has a non-empty ChildNodes, the list holds the roots of a nested tree and every entry is a starting point. Otherwise I treat it as flat, and a starting point is an entry whose idParent is 0 or names an id that is not in the list. A nested tree consisting only of childless roots falls into the second branch, which does no harm as long as those roots do not name each other as parents: each is then a top node and is checked against ObjId directly.

With that in place, the walk itself does not care about the shape. A small internal helper on Relationships_Item returns the nodes directly below a node, taken from ChildNodes when it is given no flat list and from matching idParent values when it is given one. An id of 0 needs care in the flat case. A node without an xobj yields 0, and looking up idParent 0 would return the top nodes as though they were its children. The v14 loop already breaks on 0 for its own walk, and the helper returns nothing for the same value.

Loops matter more here than in the single-branch methods. With one child per level, a cycle merely runs until the cap of 64; with every child visited, a cycle could multiply routes at each level before the cap stops it. I therefore refuse to enter a node that is already on the current path, in addition to the depth limit. The check compares node instances rather than ids, so nested folders that share an id of 0 are not mistaken for a cycle. A flat ring in which every node has a parent inside the ring has no top node, so it contributes nothing, which seems right for something with no place under a root.

The limit of 64 stands as a literal in both existing loops, and the new walk would be a third copy. I give it one name on Relationships_Item and use it in all three. The value stays the same, so both loops run exactly as many times as they do now. In the new walk, the limit counts the nodes on the path, so a route of 64 names is still reported and a longer one is left out instead of being cut short. A truncated route would bring back the very fault I am removing, a text that does not end at the object.

The walk stops descending once it reaches the object, as the v13 loop does, so an object that is itself a folder is reported where it sits and not again through its own contents. Two different places can share all their names, and then the texts are indistinguishable to a reader; I keep one copy. Order follows the tree: starting nodes in list order, then children in theirs.

For the examples above, the nested tree gives one entry, "Site \ South \ Pump 4", and North contributes nothing because the object is not below it. The flat list gives "Site \ North \ Pump 4" followed by "Site \ South \ Pump 4". An ObjId that is not in the tree gives an empty list, and so does a null TreeNodes, so the caller can enumerate the result without a check.

Tests should pin down both of those trees with their exact texts and order, plus an absent object, a flat entry whose parent is missing from the list, and a nested chain that loops back on itself and still terminates. A flat entry without an xobj deserves a case too, to show that it does not pull in the top nodes. I would also assert the present results of the v13 and v14 methods on the same data, "Site \ North" and "North \ Pump 4", so that their behaviour is held in place. Existing callers that add to TreeNodes or read ChildNodes need no change, since no existing member changes its signature.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The relationships of one world object: the members of its saved layout, the objects linked
-    /// to it grouped by layer, and the folder tree it sits in.
+    /// to it grouped by layer, and the folder tree it sits in, with a hierarchy text for each
+    /// place it has in that tree.
     /// </summary>
     public class Relationships
     {
@@ -25,6 +26,55 @@
         public Relationships(int objId)
         {
             ObjId = objId;
+        }
+
+        /// <summary>
+        /// The hierarchy text of every place the object has in TreeNodes, from the top node down
+        /// to the object itself, in tree order and for either shape. Places whose texts are equal
+        /// are given once. Empty when the object is not in the tree.
+        /// </summary>
+        public List<string> GetHierarchies()
+        {
+            var hierarchies = new List<string>();
+            if (TreeNodes == null) return hierarchies;
+
+            bool nested = TreeNodes.Exists(n => n.ChildNodes != null && n.ChildNodes.Count > 0);
+            var flatNodes = nested ? null : TreeNodes;
+            var path = new List<Relationships_Item>();
+            foreach (var top in nested ? TreeNodes : GetTopNodes_Flat())
+            {
+                AddHierarchies(top, flatNodes, path, hierarchies);
+            }
+            return hierarchies;
+        }
+
+        /// <summary>Flat shape: the nodes whose parent is not in the list.</summary>
+        private List<Relationships_Item> GetTopNodes_Flat()
+        {
+            var ids = new HashSet<int>(TreeNodes.ConvertAll(n => n.xobj?.id ?? 0));
+            return TreeNodes.FindAll(n => n.idParent == 0 || !ids.Contains(n.idParent));
+        }
+
+        private void AddHierarchies(Relationships_Item node, List<Relationships_Item> flatNodes,
+            List<Relationships_Item> path, List<string> hierarchies)
+        {
+            // A node that is already on the path means the tree loops back on itself.
+            if (path.Count >= Relationships_Item.MaxHierarchyDepth || path.Contains(node)) return;
+
+            path.Add(node);
+            if (node.xobj?.id == ObjId)
+            {
+                string hierarchy = string.Join(Relationships_Item.HierarchySeparator, path.ConvertAll(n => n.D));
+                if (!hierarchies.Contains(hierarchy)) hierarchies.Add(hierarchy);
+            }
+            else
+            {
+                foreach (var child in node.GetNodesBelow(flatNodes))
+                {
+                    AddHierarchies(child, flatNodes, path, hierarchies);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
         }
     }
 
@@ -53,6 +103,9 @@
         /// <summary>Separator between the names of a hierarchy, e.g. "Site \ Building \ Pump 4".</summary>
         public const string HierarchySeparator = " \\ ";
 
+        /// <summary>The most levels that are followed down a tree.</summary>
+        internal const int MaxHierarchyDepth = 64;
+
         public XObj xobj { get; set; }
         public string Type { get; set; }
         public string Location { get; set; }
@@ -76,15 +129,29 @@
         }
 
         /// <summary>
+        /// The nodes directly below this one: its ChildNodes when flatNodes is null (nested
+        /// shape), else the nodes in flatNodes whose idParent is this node's id.
+        /// </summary>
+        internal IEnumerable<Relationships_Item> GetNodesBelow(List<Relationships_Item> flatNodes)
+        {
+            if (flatNodes == null) return ChildNodes ?? new ObservableCollection<Relationships_Item>();
+
+            int id = xobj?.id ?? 0;
+            // Top nodes can have idParent 0, so an id of 0 must not be looked up.
+            return id == 0 ? new List<Relationships_Item>() : flatNodes.FindAll(n => n.idParent == id);
+        }
+
+        /// <summary>
         /// v13 (nested shape): this node's name, then its first child's, and so on down, stopping
-        /// at the object itself (objId) or at a node without children.
+        /// at the object itself (objId) or at a node without children. Follows one branch only;
+        /// Relationships.GetHierarchies gives every place of the object.
         /// </summary>
         public string GetHierarchyOfFirstChildNodes_v13(int objId)
         {
             var names = new List<string>();
             var node = this;
             // The depth cap stops a ChildNodes chain that loops back on itself.
-            for (int depth = 0; node != null && depth < 64; depth++)
+            for (int depth = 0; node != null && depth < MaxHierarchyDepth; depth++)
             {
                 names.Add(node.D);
                 if (node.xobj?.id == objId) break;
@@ -95,13 +162,14 @@
 
         /// <summary>
         /// v14 (flat shape): the names below this node, following the first node in treeNodes
-        /// whose idParent is the current node's id, down to a node with none.
+        /// whose idParent is the current node's id, down to a node with none. Follows one branch
+        /// only; Relationships.GetHierarchies gives every place of the object.
         /// </summary>
         public string GetHierarchyOfFirstChildNodes_v14(List<Relationships_Item> treeNodes)
         {
             var names = new List<string>();
             var node = this;
-            for (int depth = 0; depth < 64; depth++)
+            for (int depth = 0; depth < MaxHierarchyDepth; depth++)
             {
                 int id = node.xobj?.id ?? 0;
                 if (id == 0) break;
